An invoice line holds its price, quantity, discount and totals side by side, but it cannot work out any of them. After a change to Few, price or a discount, SubTotalPrice and TotalPrice stay stale until the caller does the arithmetic and sets them. We want a line to bring its discount and both totals up to date on request, led by either the percent or the discount amount, rounded to the decimals the caller chooses. It should also tell whether its stored totals still agree. Plain assignments must behave as today, and Maliat and Avarez stay out of the totals.

InvoiceItemData is a plain holder. Its own opening comment says that setting Few, price or a discount leaves SubTotalPrice and TotalPrice unchanged, and the remark above SubTotalPrice says the totals go stale until a caller sets them again. That is accurate, but it means the rule that ties a line together lives wherever a line is filled. Any place that changes a quantity has to remember the discount amount, the subtotal and the total, in the right order and with the same rounding.

A small example shows the cost. Take a line with price 12500, Few 2, DiscountPercent 10, DiscountValue 2500, SubTotalPrice 25000 and TotalPrice 22500. Setting Few to 3 today leaves the other three amounts at 2500, 25000 and 22500, and nothing on the object says they belong to the old quantity. After RecalculateByDiscountPercent(0) the same line holds DiscountValue 3750, SubTotalPrice 37500 and TotalPrice 33750.

The obvious alternative is to make SubTotalPrice and TotalPrice computed, or to let the setters for Few and price refresh them. I reject both. The data layer fills these objects one property at a time from a record, so a live calculation would run on half-filled lines, and it could replace a total that was saved under an older rounding with a fresh one. A stored invoice has to read back as it was saved. The calculation therefore happens only when somebody asks for it.

The second decision is which discount field leads. DiscountPercent and DiscountValue describe the same thing, and the object has no record of which one the user typed. Guessing, for instance by treating a non-zero percent as the leader, would silently throw away a typed amount. So there are two entry points, RecalculateByDiscountPercent and RecalculateByDiscountValue, and the caller, who knows which field was just changed, picks one.

With the amount leading, price 12500, Few 3 and DiscountValue 3000 give a DiscountPercent of 8, a SubTotalPrice of 37500 and a TotalPrice of 34500. Today, setting DiscountValue to 3000 changes only that property, and a percent left from earlier simply contradicts it. The invoice form adds DiscountValue into a sum of line discounts, which supports reading it as money for the whole line rather than per unit.

Rounding is where separate copies of this arithmetic usually drift apart. Price times a fractional Few need not be a whole amount, and neither is a percentage of it. I let the caller pass the number of decimals, because the line has no idea of the currency or of the precision the invoice is kept in. Halves go away from zero, stated explicitly, since the default of Math.Round for decimals sends a half to the even neighbour.

Order matters as much as the rounding rule. The subtotal is rounded first, the discount is taken from that rounded subtotal and rounded in turn, and the total is a plain subtraction of the two. With price 333, Few 2.5, DiscountPercent 7 and no decimals, the product 832.5 becomes 833, the discount 58.31 becomes 58, and the total is 775. The three figures printed on a line then always add up, which rounding the total on its own would not guarantee.

The percent worked out from an amount is left unrounded. Rounding it would give a number that no longer leads back to the amount the user typed. If the column it is saved in keeps fewer digits, the saved percent becomes approximate, while DiscountValue stays the exact figure. Forms that show the percent probably want to format it for display, and that still has to be checked when they start using this.

A subtotal of zero needs care, because the percent is found by division. A line with Few 0 and DiscountValue 500 gets DiscountPercent 0 instead of a DivideByZeroException, and its TotalPrice becomes -500. I do not clamp that to zero or wipe the discount. The object accepts any value today, and a negative total is an honest signal to a form that the discount exceeds the line. Refusing such input belongs to the screen that takes it.

Maliat and Avarez stay out of TotalPrice. One of the forms sets Maliat from its own numeric box, so it is probably a figure entered alongside the total and not part of it. Folding it in here could count it twice wherever an invoice adds it later. The comments say plainly that both are left to the caller, so nobody reads the new total as the amount payable. For the same reason FewInUOM takes no part, and only Few is multiplied by price.

Two assumptions deserve a check against the existing forms before any of them switches over: that SubTotalPrice means the amount before discount and TotalPrice the amount after it, and that DiscountPercent is written as 10 for ten percent and not 0.1. The names and the presence of a separate DiscountValue make both probable. Since no existing path calls the new methods by itself, a wrong guess would not disturb current results.

I also want a way to detect stale totals without altering them, for example before saving. TotalsAreCurrent compares the two stored totals with freshly calculated ones and returns false for the first example right after Few becomes 3. It takes DiscountValue as it stands and does not judge the percent, because a line led by an amount may legitimately carry a percent that lost digits in storage. The answer depends on the decimals passed, so it should be asked with the same precision the line was calculated with.

All of this is exposed as methods rather than as read-only properties. A data object like this may well be bound to a grid, and an extra public property can appear there as an extra column. Methods do not. The Calculate methods return a figure and store nothing, which lets a form preview an amount, while the Recalculate pair writes the results. The statements at the top of the file and above SubTotalPrice have to mention that second route, otherwise they would tell readers that manual assignment is the only one.

Tests should pin the three worked lines above, with both leading fields. They should also fix the half case, where 832.5 becomes 833, and the zero subtotal, where the percent is 0 and nothing throws. One more should set Few after a calculation and assert that SubTotalPrice and TotalPrice have not moved, that TotalsAreCurrent is false, and that a recalculation makes it true. A last one should give Maliat and Avarez non-zero values and confirm that TotalPrice ignores them.

@@ -1,7 +1,9 @@
 /*
- * Holds the values of one invoice line as plain properties, with no calculation linking them:
- * setting Few, price or a discount leaves SubTotalPrice and TotalPrice unchanged, so whoever fills
- * the object must set every derived amount. Each related-object property (anbar, product, units,
+ * Holds the values of one invoice line as plain properties. No setter touches another property:
+ * setting Few, price or a discount leaves SubTotalPrice and TotalPrice unchanged until the caller
+ * sets them or calls one of the Recalculate methods, which work out the discount and both totals.
+ * Every other amount, Maliat and Avarez included, is always left to the caller.
+ * Each related-object property (anbar, product, units,
  * expense center, sarfasl) creates and keeps an empty instance on first read, so those reads never
  * return null. Description and SeriSakht read as an empty string when unset, and Arz and Tool read
  * as 1 when zero. PExpireDate fills itself from the current date through CommonDA when it holds
@@ -13,7 +15,9 @@
 namespace Telbelor
 {
     /// <summary>
-    /// Each property reads and writes its own private field. Getters that replace a missing value
+    /// Each property reads and writes its own private field. The Calculate methods only return a
+    /// figure, and the Recalculate methods are the only public members that write several
+    /// properties at once. Getters that replace a missing value
     /// also store the replacement, so a read can change the object's state, and later reads see the
     /// same instance or value.
     /// </summary>
@@ -186,6 +190,23 @@
 
         private decimal _price;
 
+        /// <summary>
+        /// The line amount before discount: price times Few, rounded to the given number of
+        /// decimals. FewInUOM takes no part, and nothing is stored.
+        /// </summary>
+        public decimal CalculateSubTotalPrice(int decimals)
+        {
+            return RoundAmount(price * Few, decimals);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 832.5 becomes 833 when no decimals are kept.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
         public decimal DiscountPercent
         {
             get { return _DiscountPercent; }
@@ -194,6 +215,15 @@
 
         private decimal _DiscountPercent;
 
+        /// <summary>
+        /// The discount amount that DiscountPercent gives on the rounded subtotal, where 10 means
+        /// ten percent. The stored DiscountValue is neither read nor changed.
+        /// </summary>
+        public decimal CalculateDiscountValue(int decimals)
+        {
+            return RoundAmount(CalculateSubTotalPrice(decimals) * DiscountPercent / 100, decimals);
+        }
+
         public decimal DiscountValue
         {
             get { return _DiscountValue; }
@@ -203,9 +233,22 @@
         private decimal _DiscountValue;
 
         /// <summary>
-        /// SubTotalPrice and TotalPrice are stored, not computed from price, Few, DiscountPercent
-        /// or DiscountValue, so changing those inputs leaves the totals stale until a caller sets
-        /// them again.
+        /// The percent that DiscountValue makes of the rounded subtotal. The percent itself is not
+        /// rounded, so that it still leads back to the same amount.
+        /// </summary>
+        public decimal CalculateDiscountPercent(int decimals)
+        {
+            decimal subTotal = CalculateSubTotalPrice(decimals);
+            // No percent can express a discount on a zero subtotal, so 0 is returned.
+            if (subTotal == 0)
+            { return 0; }
+            return DiscountValue * 100 / subTotal;
+        }
+
+        /// <summary>
+        /// SubTotalPrice and TotalPrice are stored, not computed on read from price, Few,
+        /// DiscountPercent or DiscountValue, so changing those inputs leaves the totals stale until
+        /// a caller sets them again or calls one of the Recalculate methods.
         /// </summary>
         public decimal SubTotalPrice
         {
@@ -222,6 +265,55 @@
         }
 
         private decimal _TotalPrice;
+
+        /// <summary>
+        /// The rounded subtotal less DiscountValue as it stands. Maliat and Avarez are not
+        /// included, and the result is negative when the discount exceeds the subtotal.
+        /// </summary>
+        public decimal CalculateTotalPrice(int decimals)
+        {
+            return CalculateSubTotalPrice(decimals) - DiscountValue;
+        }
+
+        /// <summary>
+        /// For use after price, Few or DiscountPercent changes: DiscountValue and both totals are
+        /// overwritten, and DiscountPercent is kept.
+        /// </summary>
+        public void RecalculateByDiscountPercent(int decimals)
+        {
+            DiscountValue = CalculateDiscountValue(decimals);
+            StoreTotals(decimals);
+        }
+
+        /// <summary>
+        /// For use when the discount was given as an amount: DiscountValue is rounded and kept,
+        /// while DiscountPercent and both totals are overwritten.
+        /// </summary>
+        public void RecalculateByDiscountValue(int decimals)
+        {
+            DiscountValue = RoundAmount(DiscountValue, decimals);
+            DiscountPercent = CalculateDiscountPercent(decimals);
+            StoreTotals(decimals);
+        }
+
+        /// <summary>
+        /// DiscountValue must be up to date before this is called.
+        /// </summary>
+        private void StoreTotals(int decimals)
+        {
+            SubTotalPrice = CalculateSubTotalPrice(decimals);
+            TotalPrice = CalculateTotalPrice(decimals);
+        }
+
+        /// <summary>
+        /// True when both stored totals agree with price, Few and DiscountValue at the given number
+        /// of decimals. DiscountPercent is not checked, and nothing is changed.
+        /// </summary>
+        public bool TotalsAreCurrent(int decimals)
+        {
+            return SubTotalPrice == CalculateSubTotalPrice(decimals)
+                && TotalPrice == CalculateTotalPrice(decimals);
+        }
 
         public string Description
         {
